The product file tests check the [General] switches only on their happy path. AddMORBCard is documented as being on only for the value "1", yet no test tries any other value. Nothing checks that a switch matches regardless of case and is trimmed, as the other keys are. Nothing checks that a switch left out of a later file turns off again. The tests depend on that reset without saying so. The switches need the same coverage as the GUID key, so that a change in how ProductInfo reads them shows up as a failing test.

The tests write a product file through ProductFile, load it into ProductInfo and then query it. The [General] section carries two switches that change what a U2 product reports. AddMORBCard ORs the MORB bit into the supported software flag. UIGeneration2 moves the default theme to Gamma and takes away app profiles. Each switch has a single test, and each test only writes the value "1" in the canonical spelling. It checks what that value turns on and nothing else.

The comment in AddMORBCardAddsMORBFlag already states a rule that no test checks: AddMORBCard is on only for the value "1". If ProductInfo started treating any non-empty value, or anything that parses as true, as "on", every test would still pass. I want that rule pinned down. A theory over several values other than "1" covers it, and each must leave the flag at CTSSF_SBU2ControlPanel alone. I pick "0", "2", "true" and "yes". "0" is the obvious off value. "2" catches a check that accepts any number other than zero. "true" and "yes" catch a boolean-style parser. I leave the empty value out on purpose so that nothing depends on it.

The first test states that section and key names match whatever their case and that values are trimmed. It checks this only for the software id and the GUID key. The switches are read from the same file, so they should behave the same way. For AddMORBCard I add a second load to the existing test, writing "[general]" and " addmorbcard = 1 ". For UIGeneration2 I add a separate load with "[general]" and " uigeneration2 = 1 ". Each load must give the same result as the canonical spelling: the combined U2 and MORB flag, or the Gamma theme.

The third gap concerns state. The header explains that ProductInfo keeps its product between loads and that a failed load leaves the last good product in place. It says nothing about what a successful load does to switches that an earlier file set. The suite already depends on the answer. FeaturesFollowProductGroup loads U2 without switches and expects the red theme and app profiles. UnknownOrEmptyGUIDKeepsEarlierProduct expects the plain U2 flag. Either test could run right after a test that switched something on. So the switches must be read again on every successful load, and a switch that is missing must count as off. This is currently an accident of test order, and I want it stated as a rule and tested directly.

For AddMORBCard the new test first loads with AddMORBCard=1 and asserts the combined flag, then loads the same GUID without the [General] section. With the current expectations the second load gives CTSSF_SBU2ControlPanel with no MORB bit. If the bit were ORed into a field that survives between loads, the second assert would still see the MORB bit and fail. That is exactly the leak this test is meant to catch.

For UIGeneration2 I extend the existing test in the same way. After the Gamma checks it loads U2 again without the switch. It then asserts that IsUIGeneration2 is false, that the default theme is MalThemeRed again and that SupportAppProfile is true again. These are the same values FeaturesFollowProductGroup expects from a U2 load with no switch, so I add nothing new about the product. The test comment gets a sentence saying that a later load without the switch turns the Gamma UI off again.

There is a matching check missing in FeaturesFollowProductGroup. Its U2 half checks the red theme and app profiles but never says that the generation 2 UI is off. A comment in the UIGeneration2 test implies it is off: the same U2 product switches only once UIGeneration2=1. I add Assert.False on IsUIGeneration2 next to the red theme assert. I do not add it to the Apollo8 half, because nothing here says what that product group reports for generation 2.

I also update the header comment. It should say that the [General] switches are read again on every successful load, so a switch that a later file leaves out is off again. That records the rule next to the existing note about failed loads. I keep the sentence about parallel runs unchanged, with only its wrapping moved.

I consider some other additions and skip them. The suite does not show whether a failed load after a switched-on load keeps the switch. The header promises only that the product stays, so asserting that would invent behaviour. Whether "01" or " 1" inside the raw value counts as "1" is also left alone, beyond the trimming the first test already promises. I also do not try other values for UIGeneration2, because the "1"-only rule is written down only for AddMORBCard.

All the new checks reuse ProductFile.Load, ProductFile.KeyLine, GUIDU2 and the ProductInfo and CTGetPdtLibrary members the file already calls. The theory uses the Xunit Theory and InlineData attributes, which come from the namespace the file already imports, so no new import is needed. No existing assertion is loosened or removed, and every existing load keeps its values.

@@ -3,8 +3,9 @@
  * ProductInfo and check what ProductInfo and App.AppID report. ProductFile.Load also asserts that
  * LoadProductInfo succeeds and then calls SetApplicationVariables, while ProductFile.Write only
  * writes the file. ProductInfo keeps its product between loads, so a failed load leaves the
- * product from the last successful one. The tests share that state, the product file and
- * App.AppID, which is why the assembly turns off parallel test runs.
+ * product from the last successful one. The [General] switches are read again on every
+ * successful load, so a switch that a later file leaves out is off again. The tests share that
+ * state, the product file and App.AppID, which is why the assembly turns off parallel test runs.
  */
 using System;
 using Meltazo;
@@ -59,6 +60,33 @@
             // instead of replacing it.
             ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[General]", "AddMORBCard=1");
             Assert.Equal(CTGetPdtLibrary.CTSSF_SBU2ControlPanel | CTGetPdtLibrary.CTSSF_SBMORBControlPanel, ProductInfo.GetSupportedSoftwareFlag());
+
+            // Like the other keys, the switch matches whatever its case and its value is trimmed.
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[general]", " addmorbcard = 1 ");
+            Assert.Equal(CTGetPdtLibrary.CTSSF_SBU2ControlPanel | CTGetPdtLibrary.CTSSF_SBMORBControlPanel, ProductInfo.GetSupportedSoftwareFlag());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("true")]
+        [InlineData("yes")]
+        public void AddMORBCardOtherValuesLeaveU2Flag(String strValue)
+        {
+            // Any value other than "1" leaves the switch off, so the U2 flag stays on its own.
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[General]", "AddMORBCard=" + strValue);
+            Assert.Equal(CTGetPdtLibrary.CTSSF_SBU2ControlPanel, ProductInfo.GetSupportedSoftwareFlag());
+        }
+
+        [Fact]
+        public void AddMORBCardIsDroppedByLaterLoad()
+        {
+            // The MORB bit belongs to the load that set it. A later load without the switch
+            // reports the U2 flag alone.
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[General]", "AddMORBCard=1");
+            Assert.Equal(CTGetPdtLibrary.CTSSF_SBU2ControlPanel | CTGetPdtLibrary.CTSSF_SBMORBControlPanel, ProductInfo.GetSupportedSoftwareFlag());
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2);
+            Assert.Equal(CTGetPdtLibrary.CTSSF_SBU2ControlPanel, ProductInfo.GetSupportedSoftwareFlag());
         }
 
         [Fact]
@@ -71,6 +99,7 @@
             Assert.True(ProductInfo.AllowImportExportProfile());
             Assert.True(ProductInfo.SupportAppProfile());
             Assert.Equal(MeltazoUtil.MalThemeRed, ProductInfo.GetDefaultTheme());
+            Assert.False(ProductInfo.IsUIGeneration2());
 
             // Loading Apollo8 after U2 replaces every answer, so each product group is checked
             // from a fresh load.
@@ -87,11 +116,22 @@
         public void UIGeneration2SwitchTurnsOnGammaUI()
         {
             // The same U2 product that supports app profiles and uses the red theme above switches
-            // to the Gamma theme and loses app profiles once UIGeneration2=1.
+            // to the Gamma theme and loses app profiles once UIGeneration2=1. A later load without
+            // the switch turns the Gamma UI off again.
             ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[General]", "UIGeneration2=1");
             Assert.True(ProductInfo.IsUIGeneration2());
             Assert.Equal(MeltazoUtil.MalThemeGamma, ProductInfo.GetDefaultTheme());
             Assert.False(ProductInfo.SupportAppProfile());
+
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2);
+            Assert.False(ProductInfo.IsUIGeneration2());
+            Assert.Equal(MeltazoUtil.MalThemeRed, ProductInfo.GetDefaultTheme());
+            Assert.True(ProductInfo.SupportAppProfile());
+
+            // Like the other keys, the switch matches whatever its case and its value is trimmed.
+            ProductFile.Load("[Settings]", ProductFile.KeyLine + GUIDU2, "[general]", " uigeneration2 = 1 ");
+            Assert.True(ProductInfo.IsUIGeneration2());
+            Assert.Equal(MeltazoUtil.MalThemeGamma, ProductInfo.GetDefaultTheme());
         }
     }
 }
